A login that has already succeeded still fails if install tracking throws while it is being started, before it hands back a task. Such a failure should reach the tracking observer like any other tracking fault, and cancellation at that point should stay silent. In either case the caller should still get the login result.

The summary on Login promises that tracking never fails the result, and gives as its reason that the tracking task is not awaited. That only holds once a task exists. TrackLoginAsync calls _trackLoginStrategy.TrackLogin(cancellationToken) and chains ContinueWith straight onto what comes back. If TrackLogin throws instead of returning a faulted task, ContinueWith is never attached, the observer hears nothing, and since TrackLoginAsync is not an async method, the exception goes straight up into whoever called it. By then the session is probably already in place, so the user sees a failed login that really worked.

Take a TrackLogin that throws InvalidOperationException during its setup. Under the present lines that exception leaves TrackLoginAsync and the continuation never runs. With the guard, it becomes a faulted task holding the same exception, the existing continuation sees IsFaulted, and InnerException is that InvalidOperationException, so the observer should receive it just as it would from a task that faulted later. If TrackLogin throws OperationCanceledException on an already cancelled token, the present lines let that out as well; the new ones return a completed task without attaching the continuation, so neither success nor failure is reported. That matches the documented rule that cancellation reports nothing.

I considered making TrackLoginAsync async and awaiting inside a try. It is shorter, but a returned task that is faulted with an OperationCanceledException would then look like a cancellation, whereas the IsFaulted check treats it as a fault today. Guarding only the call leaves every returned task on its current path. Using Task.FromException rather than calling the observer in the catch also keeps a single reporting route, and an observer that throws cannot break the login from there.

The guard belongs in TrackLoginAsync so that every path that starts tracking gets it. Both summaries need to mention the early throw, because not awaiting is no longer the whole explanation. Tests should use a strategy that throws directly, not one that returns a faulted task: one case with an ordinary exception, expecting the login result and one OnException with the same instance, and one with OperationCanceledException, expecting the result and no observer call. The first has to wait for the continuation, which may run after Login returns.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns only whether this login made the first registration; the tracking task is not
-        /// awaited, so tracking neither delays the result nor fails it.
+        /// Returns only whether this login made the first registration. The tracking task is not
+        /// awaited and a failure to start tracking is not rethrown, so tracking never fails the
+        /// login.
         /// </summary>
         public async Task<bool> Login(IAuthenticator authenticator, CancellationToken cancellationToken)
         {
@@ -107,11 +108,26 @@
 
         /// <summary>
         /// A fault passes the first inner exception of the task's AggregateException to the
-        /// observer, cancellation reports nothing, and completion calls OnSuccess.
+        /// observer, cancellation reports nothing, and completion calls OnSuccess. An exception
+        /// thrown before TrackLogin returns its task is handled the same way and never escapes.
         /// </summary>
         private Task TrackLoginAsync(CancellationToken cancellationToken)
         {
-            return _trackLoginStrategy.TrackLogin(cancellationToken).ContinueWith(t =>
+            Task tracking;
+            try
+            {
+                tracking = _trackLoginStrategy.TrackLogin(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return Task.CompletedTask;
+            }
+            catch (Exception e)
+            {
+                tracking = Task.FromException(e);
+            }
+
+            return tracking.ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
